A unique list treats keys that are strings as different whenever their case differs, so items whose unique field reads "Title" and "title" can both be added. Where names are meant to be case-blind, the list then holds duplicates that it should have refused, and callers have to normalise names themselves. Let the caller ask for case-insensitive keys when creating the list, with or without a capacity, and read the choice back through an IgnoreCase property. Lists created as today must keep comparing exactly, keys that are not strings must be unaffected, and previously serialized lists must still load.

The duplicate check in Add reads the key of the incoming item by reflection and then asks two questions. The first is whether _dict contains the key, and the second is whether some item in the list still carries it. Only if both answers are yes does it throw ZendarelCollectionException. Both questions use plain equality: _dict is created as a Dictionary with no comparer, and the second test calls Object.Equals. For strings that means an exact, case-sensitive match, and the caller has no way to ask for anything else.

Take a list whose UniqueField is "Name", holding an item named "Title". Adding an item named "title" today makes ContainsKey("title") false, so the whole condition is false and the item is accepted. With the case-insensitive choice, ContainsKey("title") finds "Title", the Exists test finds the item itself, and the add is refused with the same exception as any other duplicate. Without that choice the second item still goes in, which is what present callers get.

The two questions have to agree, and that is the main trap here. If I change only the dictionary, ContainsKey says yes for "title" but Object.Equals against "Title" says no, and the duplicate slips through. If I change only the Exists test, the dictionary says no first and the second half is never evaluated. So the choice has to reach both. The second question is probably there because items can leave the list without their key leaving the dictionary, so I keep it as it is and change only how it compares.

The simplest alternative is to fold the key to one case before using it. That would need every key that comes from an existing item folded in the same way, and it builds a new string for each item the search visits. It also blurs what the dictionary holds, since the stored key would no longer be the value of the property. A comparer leaves the keys alone and puts the rule in the comparison, where it belongs.

Another option is to let callers pass any comparer they like. The dictionary is keyed by Object, so the parameter would have to be an IEqualityComparer of Object, and StringComparer does not implement that; it offers the string version and the non-generic interface. Every caller who wants the obvious case-blind behaviour would then have to write an adapter. A boolean on the constructor covers the real need, and one small private adapter inside the list does the bridging once.

The adapter can be thin, because StringComparer.OrdinalIgnoreCase already accepts plain objects. When both values are strings it compares them without case, and otherwise it falls back on the value's own Equals and GetHashCode. An integer key of 7 therefore still collides with another 7 and with nothing else, whichever way the list is created. I choose the ordinal rule rather than a culture-based one because the result of a uniqueness check should not depend on the culture of the thread that happens to run it.

Null keys deserve a look. If the property of the incoming item is null, ContainsKey throws ArgumentNullException before any comparer is consulted, and that stays so in both modes. The other side can be null too, if an item with a null property got into the list by a route that skips the check. StringComparer answers false for null against a non-null key, and so does Object.Equals, so the search simply passes over such an item.

Serialization is the less obvious part. The list is probably stored by some callers, and a new instance field that older data lacks would make a strict formatter refuse to load it. Marking the field with OptionalField solves that: the missing value becomes false, which is exactly how those lists compared when they were written. The adapter has to be serializable as well, because a dictionary carries its comparer along when it is saved. For lists that do not ask for the new behaviour I still build the dictionary without a comparer, so it is set up just as before.

On the surface, I add two constructors, one taking the field name and the flag and one that also takes a capacity. The shorter one passes a capacity of 0 to the longer, so the choice of dictionary is made in one place. A boolean second argument cannot be confused with the integer capacity, so existing calls bind as they do now. IgnoreCase has a private setter like UniqueField, because switching the rule on a list that already holds items would leave the dictionary built for the other rule. Adding through the collection interface needs nothing of its own, since it goes to Add whenever a UniqueField is set.

Tests should pin down that "Title" followed by "title" is accepted by default and refused with the flag, through both Add and the interface route. They should also show that removing "Title" from a case-insensitive list lets "title" in afterwards, that integer keys behave alike in both modes, and that IgnoreCase reports what the constructor was given. A round trip through serialization of a case-insensitive list, followed by an add that must be refused, would confirm that the dictionary and the flag come back in step.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Zendarel.Exceptions;
 
 namespace Zendarel.Collections
@@ -14,6 +15,11 @@
         /// </summary>
         private IDictionary<Object, Object> _dict;
         private String _uniqueField;
+        /// <summary>
+        /// Optional, so that lists serialized without it still load; they compare keys exactly.
+        /// </summary>
+        [OptionalField]
+        private bool _ignoreCase;
         #endregion
 
         #region """属性"""
@@ -21,6 +27,15 @@
         {
             get { return _uniqueField; }
             private set { _uniqueField = value; }
+        }
+
+        /// <summary>
+        /// True if string keys that differ only in case count as the same key.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            private set { _ignoreCase = value; }
         }
 
         #endregion
@@ -47,6 +62,24 @@
             this.UniqueField = uniqueField;
         }
 
+        /// <summary>
+        /// With ignoreCase, string keys are compared without case; other keys are compared as usual.
+        /// </summary>
+        public UniqueList(String uniqueField, bool ignoreCase)
+            : this(uniqueField, 0, ignoreCase)
+        {
+        }
+
+        public UniqueList(String uniqueField, int capacity, bool ignoreCase)
+            : base(capacity)
+        {
+            _dict = ignoreCase
+                ? new Dictionary<Object, Object>(new IgnoreCaseKeyComparer())
+                : new Dictionary<Object, Object>();
+            this.UniqueField = uniqueField;
+            this.IgnoreCase = ignoreCase;
+        }
+
 
         #endregion
 
@@ -67,7 +100,7 @@
                 // UniqueField must name a public property of T, read by reflection on every Add.
                 PropertyInfo pi = typeof(T).GetProperty(this.UniqueField);
                 Object key = pi.GetValue(item, null);
-                if (_dict.ContainsKey(key) && this.Exists(x => Object.Equals(pi.GetValue(x, null), key)))
+                if (_dict.ContainsKey(key) && this.Exists(x => KeyEquals(pi.GetValue(x, null), key)))
                 {
                     throw new ZendarelCollectionException();
                 }
@@ -87,5 +120,32 @@
             if (String.IsNullOrEmpty(this.UniqueField)) base.Add(item); else Add(item);
         }
         #endregion
+
+        #region """私有方法"""
+        /// <summary>
+        /// Must agree with the comparer of the key set.
+        /// </summary>
+        private bool KeyEquals(Object left, Object right)
+        {
+            return this.IgnoreCase ? StringComparer.OrdinalIgnoreCase.Equals(left, right) : Object.Equals(left, right);
+        }
+
+        /// <summary>
+        /// StringComparer does not implement IEqualityComparer&lt;Object&gt;, which the key set needs.
+        /// </summary>
+        [Serializable()]
+        private class IgnoreCaseKeyComparer : IEqualityComparer<Object>
+        {
+            public new bool Equals(Object x, Object y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(x, y);
+            }
+
+            public int GetHashCode(Object obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj);
+            }
+        }
+        #endregion
     }
 }
